A tournament prize row that has a text for a reward always prints it, even when the prize pays none of it, so players read lines such as "0 Crystal" beside the real rewards. The only way to leave a reward out today is not to assign its text, which is fixed per layout and cannot follow the prize. Let a row be set up so that trophies, gems, crystals and skill points with an amount of zero show nothing. Rows that are not set up this way must look as they do now, and unknown amounts must still show as "?".

Each of the four amount methods does the same thing today. It checks that its own text mesh is assigned, turns the amount into a string, picks the one-line or two-line format, and writes the number in the highlight color followed by the localized reward name in white. The only amounts treated specially are negative ones, which become the unknown marker. Zero falls through to amount.ToString(), so a reward the prize does not include is still announced, in the same highlight color as one that it does.

The comment at the top of the file says a row can show any subset of the rewards, and that is true only in a narrow sense. The subset is decided by which meshes are assigned, so it belongs to the layout and not to the prize. If first place pays crystals and third place does not, a shared layout either leaves crystals out for everyone or prints a zero for third place. What is missing is a way for the amount itself to decide whether the reward appears.

I want this to be a setting on the row, next to isAmountTwoLines, because it is the same sort of thing: a presentation choice made per row. It is a public bool called isZeroAmountHidden, following the existing naming, and it defaults to false. Hiding zeros unconditionally would be shorter, but it would change every row that exists, and some screens may well want the explicit zero. Since Unity gives a field that is absent from saved data its default value, existing rows keep printing zeros until somebody turns the setting on.

The next question is what hiding means. Simply returning early when the amount is zero is tempting and wrong: a row that showed 500 gems for one tournament and is then updated with zero would go on showing 500. The text has to be cleared actively, so for a hidden zero I write string.Empty through the same SetText call that the methods already use. That makes the outcome depend only on the latest amount and the setting, not on what was shown earlier.

Deactivating the mesh's game object is the other obvious route, and I decide against it. It would mean the row also has to reactivate the object for a nonzero amount, which could override a layout or animation that keeps the object off for its own reasons. Anything parented under the text would disappear with it as well. Clearing the text stays within what this component already does, which is to write strings. The cost is that an icon placed beside the text stays on screen, and the space is not closed up; a layout that pairs each amount with an icon probably needs to consider that before switching the setting on.

The rule must hold for all four rewards alike. Adding the same branch to four nearly identical bodies would make it easy for one of them to drift, so I move the shared body into a private method, UpdateAmountText, that takes the mesh, the amount and the localization key of the reward name. The four public methods keep their names and signatures and become one call each. The rewards differ only in the mesh and the key, so nothing else needs to be passed in.

I pass the key and not the already localized name on purpose. At present the language lookup and the highlight color are only fetched once the mesh is known to be assigned. If the public methods looked the name up before calling the shared one, a row without a crystal mesh would begin to request the crystal name for nothing. With the key as the argument, the lookup stays behind the mesh check, and a hidden zero skips it too.

Take UpdateCrystalText(0) on a one-line row, with the reward name localized as Crystal. Under the present lines the amount is not negative, so the string is "0" and the player reads "0 Crystal". Under the new lines with the setting off, the zero branch is not taken and the same text comes out. With the setting on, the mesh receives an empty string and nothing is shown.

Now take UpdateTrophyText(-1). Both before and after, the amount string is the question mark with the trophy name after it, whether or not the setting is on, because the zero branch compares for equality with zero. That matters: unknown is not the same as none, and hiding it would tell the player that there is no such reward when the game merely does not know the amount yet. An amount of 2000 likewise reads the same under both versions.

On the caller side, TournamentPopUp holds its rows in a public array called prizeItems, and the example scene fills it with three of them. Neither needs to change, since the component gains only an optional field and loses nothing. Whether the pop-up should turn the setting on for its rows is a layout decision, made on each row.

The comments need a little care. The top comment describes how the amount methods behave, so it should mention the empty text for a hidden zero. The remark in the trophy method about the unknown marker doubling for amounts applies to every reward, so its content moves to the summary of the shared method, together with the reason why the text is cleared and not merely left alone.

A test should pin down zero with the setting off and on for each of the four rewards, since a swapped mesh or key is the likeliest slip when folding the bodies together. It should also check that -1 still gives the question mark with the setting on, that a row going from 500 to 0 ends up empty, and that going back to a positive amount restores the full text. One case with isAmountTwoLines on is worth keeping, and one with an unassigned mesh, which must remain a quiet no-op.

@@ -3,7 +3,8 @@
  * Negative values mean unknown and are shown as "?". Each text is written only when its mesh is
  * assigned, so a row can show any subset of the rewards. The four amount methods share one layout:
  * the number in the highlight color, a switch back to white, then the localized reward name, on
- * one line or two depending on isAmountTwoLines.
+ * one line or two depending on isAmountTwoLines. With isZeroAmountHidden set, an amount of zero
+ * leaves its text empty instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public tk2dTextMesh skillPointText;
 
     public bool isAmountTwoLines;
+
+    /// <summary>
+    /// When set, a reward with an amount of zero shows no text at all. Unknown (negative) amounts
+    /// are still shown as "?".
+    /// </summary>
+    public bool isZeroAmountHidden;
 
     /// <summary>
     /// Argument slots: {0} amount string, {1} localized reward name, {2} highlight color code, {3}
@@ -71,58 +78,47 @@
 
     public void UpdateTrophyText(int amount)
     {
-        if (trophyText != null)
-        {
-            // UNKNOWN_RANK also serves as the marker for an unknown amount, so an amount of -1
-            // shows as "?" with the trophy name after it.
-            string amountString = amount < 0 ? UNKNOWN_RANK : amount.ToString();
-            string amountTextFormat = isAmountTwoLines ? AMOUNT_TEXT_FORMAT_TWOLINE : AMOUNT_TEXT_FORMAT;
-
-            trophyText.SetText(string.Format(amountTextFormat, 
-                amountString,
-                Evmevan.Language.Get("ui_text_trophies", "Game"),
-                MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
-        }
+        UpdateAmountText(trophyText, amount, "ui_text_trophies");
     }
 
     public void UpdateGemText(int amount)
     {
-        if (gemText != null)
-        {
-            string amountString = amount < 0 ? UNKNOWN_RANK : amount.ToString();
-            string amountTextFormat = isAmountTwoLines ? AMOUNT_TEXT_FORMAT_TWOLINE : AMOUNT_TEXT_FORMAT;
-
-            gemText.SetText(string.Format(amountTextFormat,
-                amountString,
-                Evmevan.Language.Get("ui_text_gem", "Game"),
-                MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
-        }
+        UpdateAmountText(gemText, amount, "ui_text_gem");
     }
 
     public void UpdateCrystalText(int amount) {
-        if (crystalText != null)
-        {
-            string amountString = amount < 0 ? UNKNOWN_RANK : amount.ToString();
-            string amountTextFormat = isAmountTwoLines ? AMOUNT_TEXT_FORMAT_TWOLINE : AMOUNT_TEXT_FORMAT;
-
-            crystalText.SetText(string.Format(amountTextFormat,
-                amountString,
-                Evmevan.Language.Get("ui_text_crystal", "Game"),
-                MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
-        }
+        UpdateAmountText(crystalText, amount, "ui_text_crystal");
     }
 
     public void UpdateSkillPointText(int amount) {
-        if (skillPointText != null)
+        UpdateAmountText(skillPointText, amount, "ui_text_skillpoint");
+    }
+
+    /// <summary>
+    /// Writes one reward when its mesh is assigned. UNKNOWN_RANK also serves as the marker for an
+    /// unknown amount, so -1 shows as "?" with the reward name after it. A hidden zero clears the
+    /// text, so a row that is updated again does not keep the amount it showed before.
+    /// </summary>
+    private void UpdateAmountText(tk2dTextMesh amountText, int amount, string rewardNameKey)
+    {
+        if (amountText == null)
         {
-            string amountString = amount < 0 ? UNKNOWN_RANK : amount.ToString();
-            string amountTextFormat = isAmountTwoLines ? AMOUNT_TEXT_FORMAT_TWOLINE : AMOUNT_TEXT_FORMAT;
+            return;
+        }
 
-            skillPointText.SetText(string.Format(amountTextFormat,
-                amountString,
-                Evmevan.Language.Get("ui_text_skillpoint", "Game"),
-                MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+        if (isZeroAmountHidden && amount == 0)
+        {
+            amountText.SetText(string.Empty);
+            return;
         }
+
+        string amountString = amount < 0 ? UNKNOWN_RANK : amount.ToString();
+        string amountTextFormat = isAmountTwoLines ? AMOUNT_TEXT_FORMAT_TWOLINE : AMOUNT_TEXT_FORMAT;
+
+        amountText.SetText(string.Format(amountTextFormat,
+            amountString,
+            Evmevan.Language.Get(rewardNameKey, "Game"),
+            MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
     }
     #endregion
 }
